The two MainWindow constructors carry the same startup sequence twice, and the copies differ only in the startup file and in what happens after an error is reported. The home view model's settings are also copied in two places, and the collapsed sidebar width is written out twice. A change to any of these has to be made in both places or the window behaves differently depending on how it was opened. Each should be stated once. Startup with and without a file, error reporting, the settings refresh and the sidebar must keep working as they do today.

Both constructors run the same sequence. They initialise the component, extend `ServicePointManager.SecurityProtocol`, work out the language, load translations, apply localization, set up `sidebarTimer`, create `homePage`, set `WindowHelper.window` and restore the cached size. In the present lines the two bodies agree on every one of these calls. The comments are not repeated, though: the explanations sit only in the parameterless version, so someone reading the other one has to guess why the order matters.

The real differences are two. The constructor that takes `fileName` stores it in `startupFile`, and its catch block ends with `throw;` after the error is logged and shown. The parameterless one logs and shows the same error and then finishes normally. Those two points are the whole reason to have two constructors, and at present they are buried in about thirty lines of identical code each.

The obvious shortcut is to chain, with the file constructor calling `this()`. That does not fit. The parameterless constructor swallows a startup exception after reporting it, so a chained constructor would never learn that anything failed and could not rethrow. Chaining the other way, passing null, would make the plain constructor start throwing. The application creates the window with `new MainWindow()`, and that call must go on receiving a window even when part of the setup fails.

So I keep a small try and catch in each constructor and move only the common work out. `InitializeShell` does the setup and lets exceptions through, `ReportStartupError` does the logging and the message box, and each constructor decides for itself whether to rethrow. The policy difference then stands out as a single `throw;`, and the existing summary on the file constructor stays accurate. A boolean parameter for rethrowing would also work, but it would hide that decision inside the helper instead of showing it at the constructor.

The protocol setting needs some care about where it sits. Today it runs before the main try block and ignores only `NotSupportedException`; any other exception leaves the constructor without a log entry or a message. If I folded it into `InitializeShell`, such an exception would suddenly be reported, and in the parameterless case swallowed. I therefore give it its own method, `EnableSecurityProtocols`, and call it outside the try in both constructors. The set of protocols and the way they are combined stay exactly as they are.

Within `InitializeShell` I keep the order of the calls. Localization is applied after the component is initialised because it writes to named controls, and `WindowHelper.window` is set before the size is restored. The one step that shifts is the assignment of `startupFile`, which now happens before the shared setup instead of between the timer and the home page. Nothing in the shared setup reads it, and if the setup throws, the constructor throws too, so no caller ever holds a window where the earlier assignment could be noticed.

Take `new MainWindow("a.xml")` with a cached size of 1200 by 800. Under the present lines the translations load, `startupFile` becomes `a.xml`, and `RestoreWindowSize` receives 1200 and 800. Under the new lines `startupFile` becomes `a.xml` first, and then the same translations, timer, home page and size calls follow with the same arguments. With `new MainWindow()` the field is never assigned in either version and so keeps its initial null.

Now take a failure, say `LoadTranslations` throwing an `InvalidOperationException`. Today the plain constructor logs it, shows the message and returns; the file constructor does the same and then rethrows the same exception. Both outcomes hold afterwards. `throw;` stays inside the catch block itself, because a helper could not use it there, and it keeps the original stack trace. The only trace of the change is that `e.ToString()` contains one more frame, since the failing call now sits one method deeper.

The second duplication is in `Window_Loaded`. It reads the server address, the server name, the download folder and the default timestamp server and copies them into the new view model. The summary on `ApplyHomeConfiguration` says in so many words that it uses the same mapping as `Window_Loaded`, which is an admission that two places must be kept in step. `WindowHelper` already calls that method to refresh the window, so it is the natural single home for the mapping. If a fifth setting were added to only one of the two, the home page would either start without it or fail to pick it up on refresh.

`Window_Loaded` therefore keeps only what belongs to creating the model, namely `OwnerWindow` and `TimestampRequester`, and then calls `ApplyHomeConfiguration`. I set the requester first so that `DefaulTsaServer` is still assigned after it, as it is now. The relative order of the download folder and the two server values may shift. Those setters are probably plain properties that do not depend on one another, but that is worth checking in the view model before merging.

There is one small effect on a failure path. At present `GetServerUrl` and `GetServerName` are read before the model exists, so an exception there leaves `viewModel` null. Afterwards the field already holds a fresh model at that point. That is the same state an exception from `GetDownloadFolder` leaves today, since the model is assigned before that call, so it brings in no new kind of half-finished state. The exception itself still ends up in the same handler, because the call is in the same place in the method.

The sidebar width is the smallest of the three. `new GridLength(68, GridUnitType.Pixel)` appears both in `SidebarToggle_Click` and in `CollapseSidebar`, and the two must agree for the toggle and the automatic collapse to land on the same layout. `GridLength` is a struct and cannot be a `const`, so a `static readonly` field is the right form. The comparison with `GridLength.Auto` in the click handler stays: a column at `Auto` goes to 68 pixels, and a column at 68 goes back to `Auto`, exactly as before.

It is tempting to have the click handler call `CollapseSidebar` outright, but that method also sets `SidebarToggle.IsChecked` to true. The click handler leaves the checked state alone, and forcing it from there could change how the button looks after a click. I share only the width and add a short comment saying why, so the next reader does not merge the two by mistake.

A test should pin the split between the constructors. With a failing translation load, the plain constructor must return a window and the file constructor must throw the same exception, each after exactly one report. Another should set four distinct values in the settings and check that the view model has all of them once the window has loaded, and again after the settings change and `ApplyHomeConfiguration` runs. For the sidebar, two clicks starting from `Auto` should give 68 pixels and then `Auto` again. All of these need a UI thread, so a manual pass over the same cases is a reasonable substitute.

@@ -35,10 +35,15 @@
     {
         static readonly ILogger log = LoggerFactory.GetLogger(typeof(MainWindow).FullName);
         /// <summary>
-        /// Added to ServicePointManager.SecurityProtocol by both constructors alongside the named
-        /// protocols.
+        /// Added to ServicePointManager.SecurityProtocol by EnableSecurityProtocols alongside the
+        /// named protocols.
         /// </summary>
         private const SecurityProtocolType Tls13Protocol = (SecurityProtocolType)12288;
+        /// <summary>
+        /// Width of the sidebar column while it is collapsed; the expanded column uses
+        /// GridLength.Auto.
+        /// </summary>
+        private static readonly GridLength CollapsedSidebarWidth = new GridLength(68, GridUnitType.Pixel);
 		HomePage homePage = null;
 		string startupFile = null;
 		/// <summary>
@@ -70,15 +75,10 @@
                 // any visualization update has finished or been cancelled.
                 await UpdateVisualizationInfoAsync();
 
-                string url = AppSettings.GetServerUrl();
-                string url2 = AppSettings.GetServerName();
                 viewModel = new HomePageViewModel();
                 viewModel.OwnerWindow = this;
-                viewModel.StartDirectory = AppSettings.GetDownloadFolder();
-                viewModel.ESKEPGetVisualizationInfoUrl = url;
-                viewModel.ESKEPSignatureValidationUrl = url2;
                 viewModel.TimestampRequester = new TimestampClient(false);
-                viewModel.DefaulTsaServer = AppSettings.GetDefaultTsaServer();
+                ApplyHomeConfiguration();
 
                 // When ProcessFile returns an item, it becomes the first entry of Files and the
                 // current selection.
@@ -258,40 +258,15 @@
         public MainWindow()
         {
 			this.InitializeComponent();
-            // Protocols are added with OR, so any already enabled stay enabled; a
-            // NotSupportedException leaves the setting unchanged and is ignored.
-            try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | Tls13Protocol; }
-            catch (NotSupportedException) { }
+            EnableSecurityProtocols();
 
             try
             {
-                Localization.SupportedLanguages lang = Localization.SupportedLanguages.EN;
-                Localization.TryParseLanguage(AppSettings.GetLanguage(), out lang);
-                
-
-                Localization.LoadTranslations(lang);
-                // Runs after InitializeComponent because it writes to the named menu items and the
-                // sidebar toggle.
-                ApplyLocalization();
-                sidebarTimer = new DispatcherTimer();
-
-                sidebarTimer.Tick += SidebarTimer_Tick;
-                sidebarTimer.Interval = new TimeSpan(0, 0, 1);
-                homePage = new Lorbenia.Beldebex.DViewerCore.WPF.HomePage(lang.ToString());
-
-                // Set before Window_Loaded, so WindowHelper.ShowControl and the update error
-                // message in UpdateVisualizationInfoAsync can use this window.
-                WindowHelper.window = this;
-
-                int xSize, ySize;
-                CacheManager.GetLastWindowSize(true, out xSize, out ySize);
-                // Sizes are read from the same cache entry that Window_Closing writes.
-                RestoreWindowSize(xSize, ySize);
+                InitializeShell();
             }
             catch (Exception e)
             {
-                log.Error(StringResources.iq(1824200350) + e.ToString(), null);
-                Tools.ShowMessage(null, Localization.GetString(StringResources.iq(1824200436)), e.ToString(), MessageType.Error);
+                ReportStartupError(e);
             }
         }
 
@@ -303,37 +278,66 @@
         public MainWindow(string fileName)
         {
             InitializeComponent();
+            EnableSecurityProtocols();
+
+            try
+            {
+                startupFile = fileName;
+                InitializeShell();
+            }
+            catch (Exception e)
+            {
+                ReportStartupError(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by both constructors outside their try block, so only a NotSupportedException is
+        /// handled here and anything else leaves the constructor unreported.
+        /// </summary>
+        private static void EnableSecurityProtocols()
+        {
+            // Protocols are added with OR, so any already enabled stay enabled; a
+            // NotSupportedException leaves the setting unchanged and is ignored.
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | Tls13Protocol; }
             catch (NotSupportedException) { }
-
-            try
-            {
-                Localization.SupportedLanguages lang = Localization.SupportedLanguages.EN;
-                Localization.TryParseLanguage(AppSettings.GetLanguage(), out lang);
-                
-                Localization.LoadTranslations(lang);
-                ApplyLocalization();
-
-                sidebarTimer = new DispatcherTimer();
-
-                sidebarTimer.Tick += SidebarTimer_Tick;
-                sidebarTimer.Interval = new TimeSpan(0, 0, 1);
-                startupFile = fileName;
-
-                homePage = new Lorbenia.Beldebex.DViewerCore.WPF.HomePage(lang.ToString());
-
-                WindowHelper.window = this;
-
-                int xSize, ySize;
-                CacheManager.GetLastWindowSize(true, out xSize, out ySize);
-                RestoreWindowSize(xSize, ySize);
-            }
-            catch (Exception e)
-            {
-                log.Error(StringResources.iq(1824200350) + e.ToString(), null);
-                Tools.ShowMessage(null, Localization.GetString(StringResources.iq(1824200436)), e.ToString(), MessageType.Error);
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. Exceptions are left to the constructors, which differ
+        /// in whether a failed setup aborts construction.
+        /// </summary>
+        private void InitializeShell()
+        {
+            Localization.SupportedLanguages lang = Localization.SupportedLanguages.EN;
+            Localization.TryParseLanguage(AppSettings.GetLanguage(), out lang);
+
+            Localization.LoadTranslations(lang);
+            // Runs after InitializeComponent because it writes to the named menu items and the
+            // sidebar toggle.
+            ApplyLocalization();
+
+            sidebarTimer = new DispatcherTimer();
+            sidebarTimer.Tick += SidebarTimer_Tick;
+            sidebarTimer.Interval = new TimeSpan(0, 0, 1);
+
+            homePage = new HomePage(lang.ToString());
+
+            // Set before Window_Loaded, so WindowHelper.ShowControl and the update error
+            // message in UpdateVisualizationInfoAsync can use this window.
+            WindowHelper.window = this;
+
+            int xSize, ySize;
+            CacheManager.GetLastWindowSize(true, out xSize, out ySize);
+            // Sizes are read from the same cache entry that Window_Closing writes.
+            RestoreWindowSize(xSize, ySize);
+        }
+
+        private static void ReportStartupError(Exception e)
+        {
+            log.Error(StringResources.iq(1824200350) + e.ToString(), null);
+            Tools.ShowMessage(null, Localization.GetString(StringResources.iq(1824200436)), e.ToString(), MessageType.Error);
         }
 		
 		public void NavigateTo(UserControl uc)
@@ -348,8 +352,8 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the already created view model from the current settings with the same mapping
-		/// as Window_Loaded; TimestampRequester is left as it was.
+		/// Copies the current settings into the already created view model. Window_Loaded uses it to
+		/// fill a new model and WindowHelper to refresh it; TimestampRequester is left as it was.
 		/// </summary>
 		public void ApplyHomeConfiguration()
 		{
@@ -389,8 +393,9 @@
 
         private void SidebarToggle_Click(object sender, RoutedEventArgs args)
         {
-            // Toggles between content width and the 68 pixel collapsed width.
-            if (SidebarColumn.Width == GridLength.Auto) SidebarColumn.Width = new GridLength(68, GridUnitType.Pixel);
+            // Toggles between content width and the collapsed width. Only the width is set here;
+            // CollapseSidebar would also force the toggle into its checked state.
+            if (SidebarColumn.Width == GridLength.Auto) SidebarColumn.Width = CollapsedSidebarWidth;
             else SidebarColumn.Width = GridLength.Auto;
         }
 
@@ -403,7 +408,7 @@
 	    {
 		    // Keeps the toggle in its checked state so it stays in step with the collapsed width.
 		    this.SidebarToggle.IsChecked = true;
-		    this.SidebarColumn.Width = new GridLength(68, GridUnitType.Pixel);
+		    this.SidebarColumn.Width = CollapsedSidebarWidth;
 	    }
 
 		private void MenuListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
